Overlapping requests to the Transitioner go wrong. A second Close or Open discards the callback of the first, a transition that has been overtaken can still finish as if it were current and hide or cover the view, and the start-up step overrides a Close or Open made during its initial delay. Callers waiting on a callback can hang. Wanted: repeated requests in one direction all get their callback, once, when that direction completes; a transition overtaken by the opposite request, or an open cut short by an instant cover, reports nothing; start-up respects earlier Close or Open requests.

The trouble is that Transitioner treats each Close or Open as if it were the only one in flight. Each call stores its onEnd in a single field, _onClosed or _onOpened, and the completion lambda reads that field when it runs. With one request at a time this is fine. With two, the field no longer belongs to the call whose animation is finishing.

Take ColorFade and two calls in quick succession, Close(A) and then Close(B). Under the present code the second assignment replaces A with B, so A is never invoked whatever the fader does. If the fader lets both animations finish, B runs twice and OnClosed is raised twice; if it stops the first, B runs once and A is simply gone. What I want is for A and B each to run once, after a single OnClosed, because both callers asked for the same covered view.

The opposite pairing is worse, since it affects what is on screen. With Open(A) still running and Close(B) called, a late open completion would call Opened, which deactivates the fader while the view is supposed to be covered. The mirror case has a late close completion calling Closed and snapping to the covered state in the middle of an open. Whether UiFader and UiSizeAnimator stop an earlier animation when a new one begins still has to be checked, but this class should not have to depend on the answer.

So every Close and Open takes a number from a counter, m_requestId, and its completion compares the captured number with the current one before doing anything. The first request gets 1, the next gets 2, and a completion carrying 1 then returns without snapping, deactivating or raising events. The number is taken before the child animator starts, so a child that completes immediately, for instance with a zero duration, still matches.

The number alone does not save the lost callback. For requests in the same direction I append onEnd to the waiting delegate instead of replacing it. In the Close(A), Close(B) example the field holds A followed by B, the completion for request 1 is ignored, and the completion for request 2 delivers both. Appending null leaves the delegate as it is, so a call without a callback no longer wipes out someone else's.

Capturing onEnd directly in each lambda is the obvious alternative, and it is smaller. It fixes the double run of B, but A would then depend on its own animation reaching the end, which is exactly what is uncertain once a second close starts. It would also do nothing about an overtaken open deactivating the fader. Refusing a second request while one is running is no better: a Close during an Open is a legitimate change of mind and should win.

For opposite directions I drop the waiting callbacks. Running a close callback when the view is opening would tell the caller the screen is covered when it is not, and such a callback probably does something that should stay hidden. Close therefore clears _onOpened and Open clears _onClosed. A caller whose request is overtaken this way hears nothing, which is a deliberate part of the contract and is written next to the fields.

Appending has one consequence worth stating: passing the same delegate to two overlapping closes runs it twice, once per call. That matches a promise made to each call, and I prefer it to guessing that equal delegates mean the same request. It also requires that finished callbacks do not linger, otherwise a later close would replay them.

That is why delivery moves into RaiseClosed and RaiseOpened. Each takes the waiting delegate into a local and empties the field before raising the public event, then invokes the local. The order stays event first, callback second. It also settles a re-entrant case: if an OnClosed handler calls Close(C), the present lambda goes on to read the field and runs C at once, before the new close has finished. With the local, the original callback runs and C waits for its own completion.

Closed needs attention too, because it is public and jumps straight to the covered state. If it is called while an open is running, that open's completion could deactivate the fader afterwards and uncover the view. I keep a flag, m_isOpening, and when it is set Closed advances the counter and forgets the open callbacks. It leaves a running close alone, since that close ends in the same covered state and its callers should still be told. When Closed runs as part of a close completion the flag is already false, so the shared path has no side effect.

Start has its own version of the problem. It waits INIT_DELAY, which is 0.5 seconds, and then opens or snaps closed regardless of what has happened meanwhile. If another script calls Open(A) at 0.1 seconds with _autoOpenAtStart on, then at 0.5 seconds Start calls Open again and A is replaced by the lambda that clears wait. If the script calls Close instead, Start opens the view against its wishes. With _startClosed, an early Open is covered again by the snap. A non-zero m_requestId after the delay means somebody has already decided, so Start ends there. A bare Closed call during the delay does not count as a request, so covering the view early and letting the automatic open reveal it still works.

The wait loop in Start goes as well. Nothing follows it, so all it does is keep the coroutine polling each frame until the callback arrives, and an overtaking Close would leave it polling forever now that overtaken callbacks are dropped. Calling Open and letting the coroutine end has the same visible effect without that risk.

One limit remains. If the child animation is abandoned altogether, for example because the hierarchy is deactivated midway, a waiting callback stays stored until the next completion in its direction or a request in the opposite one. I considered clearing it on disable, but that presumes the child animators stop when inactive, which still has to be confirmed, so I leave that case out.

The menu tests already run both modes, expecting full alpha or a zero-sized mask once closed, and an inactive fader or an 800 by 600 mask once opened; a lone Close or Open goes through the same steps in the same order, so those should hold. New tests should pin two overlapping closes delivering both callbacks once with one OnClosed, a close overtaking an open with the fader still active and no OnOpened, Closed during an open, and an Open or Close made within the first half second surviving start-up. Each is worth running with a child that lets the old animation finish as well as one that stops it.

@@ -3,8 +3,10 @@
  * animation is handed to a child UiFader in ColorFade mode or a child UiSizeAnimator in SpriteMask
  * mode. Close and Open pass the inspector color and durations to that child and start its
  * animation with the matching curve. When the animation finishes, the public event is raised first
- * and then the callback given to that call. At start, after a short delay, it either opens
- * automatically or snaps to the covered state.
+ * and then the callback given to that call. Requests may overlap: the latest one wins, repeated
+ * requests in the same direction are all called back when it completes, and a request overtaken by
+ * the opposite direction is dropped without reporting. At start, after a short delay, it either
+ * opens automatically or snaps to the covered state, unless Close or Open was called meanwhile.
  */
 using System;
 using System.Collections;
@@ -80,12 +82,28 @@
         public System.Action OnClosed;
 
         /// <summary>
-        /// Per-call callback stored by Close; the completion lambda reads this field when it runs,
-        /// so it invokes whatever the latest Close call stored.
+        /// Callbacks of the Close calls still waiting for the view to be covered. Overlapping calls
+        /// add to it; it is emptied when a close completes and when Open overtakes the close.
         /// </summary>
         System.Action _onClosed;
         public System.Action OnOpened;
+
+        /// <summary>
+        /// Callbacks of the Open calls still waiting for the view to be uncovered. Emptied when an
+        /// open completes and when Close or Closed overtakes the open.
+        /// </summary>
         System.Action _onOpened;
+
+        /// <summary>
+        /// Number of the latest request, 0 until Close or Open is first called. A completion that
+        /// carries an older number belongs to an overtaken animation and is ignored.
+        /// </summary>
+        int m_requestId;
+
+        /// <summary>
+        /// True from a call to Open until it completes or is overtaken.
+        /// </summary>
+        bool m_isOpening;
 
         #endregion
 
@@ -153,24 +171,25 @@
         }
 
         /// <summary>
-        /// Runs as a coroutine. With _autoOpenAtStart it calls Open and yields each frame until the
-        /// open callback clears wait; _startClosed only applies when auto-open is off.
+        /// Runs as a coroutine. With _autoOpenAtStart it calls Open once the delay is over;
+        /// _startClosed only applies when auto-open is off. Neither applies when Close or Open was
+        /// called during the delay.
         /// </summary>
         IEnumerator Start()
         {
-            var wait = true;
-
             var simulateStart = true;
 
             // simulateStart is set true just above, so the INIT_DELAY wait always happens.
             if (simulateStart)
                 yield return new WaitForSeconds(INIT_DELAY);
 
+            // Somebody already decided what the view should show; do not override it.
+            if (m_requestId != 0)
+                yield break;
+
             if (_autoOpenAtStart)
             {
-                Open(onEnd:
-                    () => wait = false);
-                while (wait) yield return null;
+                Open();
             }
             else if (_startClosed)
             {
@@ -191,7 +210,13 @@
             MessageErrors.Debug("ONCLOSE", "OK");
             KkDebugUi.Log("<color=#781fff>[Transitioner]</color> Close");
 
-            _onClosed = onEnd;
+            // Overtakes a running open, whose callers must not be told that the view is uncovered.
+            m_isOpening = false;
+            _onOpened = null;
+            _onClosed += onEnd;
+
+            // Taken before the animation starts, in case the child completes immediately.
+            var request = ++m_requestId;
             switch (_mode)
             {
                 case EMode.ColorFade:
@@ -200,12 +225,14 @@
                         // current inspector values.
                         Fader.Setup(_color, _closeDuration, _openDuration);
                         // On completion in ColorFade mode, Closed snaps the overlay to full alpha,
-                        // then OnClosed and the per-call callback run in that order.
+                        // then OnClosed and the waiting callbacks run in that order.
                         Fader.Close(_closeCurve, () =>
                         {
+                            if (request != m_requestId)
+                                return;
+
                             Closed();
-                            OnClosed?.Invoke();
-                            _onClosed?.Invoke();
+                            RaiseClosed();
                         });
                         break;
                     }
@@ -214,8 +241,10 @@
                         SizeAnimator.Setup(_sprite, _color, _closeDuration, _openDuration);
                         SizeAnimator.Close(_closeCurve, () =>
                         {
-                            OnClosed?.Invoke();
-                            _onClosed?.Invoke();
+                            if (request != m_requestId)
+                                return;
+
+                            RaiseClosed();
                         });
                         break;
                     }
@@ -226,19 +255,26 @@
         {
             KkDebugUi.Log("<color=#55ffa6>[Transitioner]</color> Open");
 
-            _onOpened = onEnd;
+            // Overtakes a running close, whose callers must not be told that the view is covered.
+            m_isOpening = true;
+            _onClosed = null;
+            _onOpened += onEnd;
+
+            var request = ++m_requestId;
             switch (_mode)
             {
                 case EMode.ColorFade:
                     {
                         Fader.Setup(_color, _closeDuration, _openDuration);
                         // On completion, Opened deactivates the fader before OnOpened and the
-                        // per-call callback run.
+                        // waiting callbacks run.
                         Fader.Open(_openCurve, () =>
                         {
+                            if (request != m_requestId)
+                                return;
+
                             Opened();
-                            OnOpened?.Invoke();
-                            _onOpened?.Invoke();
+                            RaiseOpened();
                         });
                         break;
                     }
@@ -247,8 +283,10 @@
                         SizeAnimator.Setup(_sprite, _color, _closeDuration, _openDuration);
                         SizeAnimator.Open(_openCurve, () =>
                         {
-                            OnOpened?.Invoke();
-                            _onOpened?.Invoke();
+                            if (request != m_requestId)
+                                return;
+
+                            RaiseOpened();
                         });
                         break;
                     }
@@ -257,10 +295,19 @@
 
         /// <summary>
         /// Jumps straight to the covered state without animating; used by Start and by the
-        /// ColorFade close completion.
+        /// ColorFade close completion. Overtakes a running open; a running close is left to finish
+        /// and report, because it ends in the same state.
         /// </summary>
         public void Closed()
         {
+            if (m_isOpening)
+            {
+                // Outdates the open's completion, which would otherwise uncover the view again.
+                m_requestId++;
+                m_isOpening = false;
+                _onOpened = null;
+            }
+
             switch (_mode)
             {
                 case EMode.ColorFade:
@@ -279,6 +326,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reports a completed close: OnClosed first, then the waiting callbacks. They are taken out
+        /// of the field beforehand, so a handler that starts another transition does not affect
+        /// them and does not get its own callback early.
+        /// </summary>
+        void RaiseClosed()
+        {
+            var onClosed = _onClosed;
+            _onClosed = null;
+
+            OnClosed?.Invoke();
+            onClosed?.Invoke();
+        }
+
+        /// <summary>
+        /// Reports a completed open in the same way: OnOpened first, then the waiting callbacks.
+        /// </summary>
+        void RaiseOpened()
+        {
+            var onOpened = _onOpened;
+            _onOpened = null;
+            m_isOpening = false;
+
+            OnOpened?.Invoke();
+            onOpened?.Invoke();
+        }
 
         /// <summary>
         /// Deactivates the fader's GameObject once it has faded out; the null check covers a
